The aggregate queries (direct costs, overhead costs, resources, spread results) only answer GET, so every filter value has to fit in the URL, where long filters can hit length limits. Clients should also be able to POST the same request to the same paths, with GET unchanged.

The spread results query is registered through Get alone, under its privilege's EndpointName and the path "spreadresults", and the other aggregate queries need the same treatment. A GET client has in practice only the query string for its filter. If the filter grows, for example to a long list of identifiers, a proxy or the web server may refuse the URL before Nancy handles it. Nothing in the handlers requires that limit: DirectCost calls this.Bind for a DirectCostsRequestModel, and Nancy's binder reads form fields and deserialized bodies as well as the query string.

So I register the same handlers a second time through Post, with the same names, paths and ProcessRoute wrappers. A separate set of paths such as a search endpoint would give clients a second vocabulary for the same queries, and reading the body by hand would duplicate what Bind does. Reusing EndpointName matters because the base module probably relies on the route name when it checks the privilege. Going through ProcessRoute means a POST gets its project ids the same way a GET does. These remain queries, and the comment above the new routes says so, since POST usually suggests a write.

Take a POST to "spreadresults" with a JSON body. With only the Get registration, Nancy by default answers 405 Method Not Allowed. With the Post registration, SpreadResults runs and binds its request model from that body. A GET to "spreadresults" with its filter in the query string still matches the existing registration and behaves as before.

Two routes now share each name, so any code that builds links from route names should be checked for assuming uniqueness. If a POST carries values in both the query string and the body, the outcome follows Nancy's binding rules, and I add none of my own. Tests should pin down that each path gives the same result for a GET and an equivalent POST, and that a caller without the privilege is refused on both. The comment beside Bind also needs to mention posted data.

@@ -42,11 +42,26 @@
 
             Get[AccessAllSpreadResultsApiQueryPrivilege.EndpointName, "spreadresults"]
                 = ProcessRoute<SpreadResultsResponseAggregateModel>(SpreadResults);
+
+            // The same queries can be sent as a POST, for filters that are too long for a URL.
+            // They are still read-only and keep the route names, so the same privileges apply.
+            Post[AccessAllDirectCostsApiQueryPrivilege.EndpointName, "directcosts"]
+                = ProcessRoute<DirectCostResponseAggregateModel>(DirectCost);
+
+            Post[AccessAllOverheadCostsApiQueryPrivilege.EndpointName, "overheadcosts"]
+                = ProcessRoute<OverheadCostResponseAggregateModel>(OverheadCosts);
+
+            Post[AccessAllResourcesApiQueryPrivilege.EndpointName, "resources"]
+                = ProcessRoute<ResourcesResponseAggregateModel>(Resources);
+
+            Post[AccessAllSpreadResultsApiQueryPrivilege.EndpointName, "spreadresults"]
+                = ProcessRoute<SpreadResultsResponseAggregateModel>(SpreadResults);
         }
 
         private DirectCostResponseAggregateModel DirectCost(System.Guid[] accessibleProjects)
         {
-            // Nancy's Bind fills the request model from request data such as the query string.
+            // Nancy's Bind fills the request model from request data such as the query string
+            // or, on a POST, the submitted form or body.
             var command = this.Bind<DirectCostsRequestModel>();
 
             return _apiQueryDomainService.GetDirectCostItems(command, accessibleProjects);
